Disabling the cloud layer should freeze every cloud, and enabling it should carry on from the same spot. Today that holds only for a cloud's first crossing. Once a cloud has been put back at the right side, its new tween ignores OnDisable and OnEnable and keeps running out of sight. Clouds added while the layer is disabled also start moving at once, and destroying the layer leaves its tweens behind. Make every cloud follow the enabled state on all crossings, hold clouds added while disabled until the layer is enabled, and stop all movement on destroy or re-initialisation.

The layer keeps its tweens in _ListTween, and PauseAnimation walks that list to pause or play each one. The list is filled in only two situations: when Init goes over the existing children, and when a new copy is instantiated and placed. In both, the value stored is whatever SetAnimation returns at that moment, which is the tween for the cloud's first crossing and nothing later.

The gap is in ResetPosition. When a tween completes, its callback moves the cloud back to the right and calls SetAnimation(t) again, but the returned Tween is dropped. From then on the list still holds the finished tween of the first crossing, while the one actually moving the cloud is known to nobody. PauseAnimation pauses a tween that has already ended, and the live one carries on, since DOTween updates tweens from its own component and does not care whether the target's GameObject is active.

Take a cloud that starts at x 0 with a speed of 17. It has 850 units to go and arrives at x -850 after 50 seconds. ResetPosition puts it at x 2700, and suppose the next random speed is 25. If the layer is disabled ten seconds later, the cloud is at x 2450. Under the present lines the new tween was never stored, so during a 60 second absence the cloud drifts another 1500 units and is found at x 950 on return. Once the live tween is the one being paused, it is still at x 2450 when the layer comes back and moves on from there.

The smallest repair would be to add the second tween to _ListTween as well. I don't want that, because the list would then grow by one for every crossing of every cloud, and nearly all of its contents would be finished tweens. PauseAnimation would do more pointless work the longer the screen lives. Searching the list for the old tween and swapping it would avoid the growth, but it makes each recycle depend on a lookup for something the callback could simply know.

So I make the cloud the unit that is tracked, not the tween. A small private class, DriftingCloud, pairs the Transform with the Tween now carrying it, and _ListCloud has one entry per cloud. SetAnimation takes the entry and writes the fresh tween into it, and the completion callback closes over that same entry. A recycle therefore replaces the stored tween in place, with no search and no growth. It has to be a class: with a struct, the list would hold a separate copy and the callback would update the wrong one.

Tracking the right tween is not enough on its own, because a tween can also be created while the layer is already disabled. DOTween plays new tweens immediately by default, and PauseAnimation has already run by then. With UI_SummonTraining calling SetCloud(5) right after Create, a parent that happens to be inactive at that point would leave clouds sliding about unseen. I keep the last state passed to PauseAnimation in _bPause, and SetAnimation pauses the tween it has just built when that flag is set. Five clouds added to a disabled layer then wait at their random positions, where today all five set off at once. The next OnEnable plays them like any others.

The flag starts as false. That matches what happens now for a layer that has had neither callback yet: its tweens run. Starting it as true would be stricter for an object that is instantiated inactive, but it would also make all movement depend on OnEnable having run first, which is a bigger change than the problem calls for. In the usual case OnEnable arrives during instantiation, when the list is still empty, so it only sets the flag to false again.

Pausing a speed-based tween straight after creating it is safe. DOTween works out the start value and the real duration when the tween first runs, not when it is built, so a held cloud still travels from where it stands to x -850 at its chosen speed.

Clean-up has the same root. OnDestroy only clears the list, which forgets the tweens without ending them. A paused one stays registered with DOTween, and a recycled one goes on driving a Transform that is being destroyed. Init has a comment claiming that the clear stops tweens piling up, yet a second run would leave the earlier ones moving the same children. Init probably runs once per layer, so this is latent, but both places want the same thing. KillAllTween kills each entry's tween and then empties the list. It calls Kill without asking for completion, because completing would fire the callback and start another crossing during teardown.

For callers little else moves. Create and SetCloud keep their signatures, and an enabled layer behaves as before: the target of -850, the 15 to 30 speed range, the linear ease and the recycle position are all untouched. The random calls also happen in the same order, with the position drawn before the speed for both a new copy and a recycled cloud. What a caller can notice is that a disabled layer is now truly still and that nothing runs on after destruction.

_CloudChild stays as it is, still filled in Init and nulled in OnDestroy, since it plays no part in the fault. The header comment does need to change, because it describes the tweens as held in _ListTween and should now state the rule that each entry always carries the live tween. That invariant is the thing a later maintainer could most easily break.

A test should pin down the second crossing first: complete a cloud's tween, disable the layer, advance time, and check that local x has not moved, then enable it and check that it does. Next, clouds added while disabled should hold their position until OnEnable. Several recycles should leave one entry per cloud. Finally, destroying the layer after a recycle should leave no active tween on any of its clouds.

@@ -2,8 +2,9 @@
  * Builds and animates a drifting cloud layer. Create loads the prefab, parents it and runs Init,
  * which gives every existing child a leftward tween. SetCloud adds random copies of the serialized
  * cloud objects. Each tween carries a cloud to local x -850. ResetPosition then puts it back at x
- * 2700 with a random height and starts a new tween. OnEnable and OnDisable resume and pause the
- * tweens held in _ListTween.
+ * 2700 with a random height and starts a new tween. _ListCloud has one entry per cloud, and the
+ * entry always holds the tween now carrying that cloud. OnEnable and OnDisable resume and pause
+ * these tweens, one started while disabled waits for the next OnEnable, and OnDestroy kills them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,14 +18,26 @@
     [SerializeField]
     GameObject[] _goCloud;
     Transform[] _CloudChild;
-    List<Tween> _ListTween = new List<Tween>();
+    // One entry per cloud, prefab children and SetCloud copies alike.
+    List<DriftingCloud> _ListCloud = new List<DriftingCloud>();
+    // The last state given to PauseAnimation. While true, newly started tweens are held.
+    bool _bPause = false;
+
+    /// <summary>
+    /// A cloud and the tween now carrying it. Each crossing replaces the tween, the entry stays.
+    /// </summary>
+    class DriftingCloud
+    {
+        public Transform _trCloud;
+        public Tween _tween;
+    }
 
     protected override void
     OnDestroy()
     {
         _goCloud = null;
         _CloudChild = null;
-        _ListTween.Clear();
+        KillAllTween();
         base.OnDestroy();
     }
 
@@ -51,14 +64,14 @@
 
     void Init()
     {
-        // Cleared first so repeated Init calls do not pile up tweens.
-        _ListTween.Clear();
+        // Killed first so repeated Init calls do not leave two tweens moving one cloud.
+        KillAllTween();
         int childCount = cachingTR.childCount;
         _CloudChild = new Transform[childCount];
         for (int i = 0; i < childCount; ++i)
         {
             _CloudChild[i] = cachingTR.GetChild(i);
-            _ListTween.Add( SetAnimation(_CloudChild[i]) );
+            AddCloud(_CloudChild[i]);
         }
     }
 
@@ -73,7 +86,7 @@
             GameObject goNewCloud = GameObject.Instantiate(_goCloud[rand].gameObject) as GameObject;
             goNewCloud.transform.parent = cachingTR;
             goNewCloud.transform.localPosition = RandomPosition();
-            _ListTween.Add(SetAnimation(goNewCloud.transform));
+            AddCloud(goNewCloud.transform);
         }
     }
 
@@ -81,11 +94,28 @@
     /// SetSpeedBased turns the second argument into units per second (15–29, integer range), not a
     /// duration. A cloud leaving x 2700 at speed 20 covers 3550 units in about 177.5 s.
     /// </summary>
-    Tween SetAnimation(Transform t) { return t.DOLocalMoveX(-850f, UnityEngine.Random.Range(15, 30)).SetSpeedBased(true).SetEase(Ease.Linear).OnComplete( ()=> { ResetPosition(t); }); }
-    void ResetPosition(Transform t)
+    void SetAnimation(DriftingCloud cloud)
     {
-        t.transform.localPosition = RandomPosition(true);
-        SetAnimation(t);
+        cloud._tween = cloud._trCloud.DOLocalMoveX(-850f, UnityEngine.Random.Range(15, 30))
+            .SetSpeedBased(true)
+            .SetEase(Ease.Linear)
+            .OnComplete( ()=> { ResetPosition(cloud); });
+        // A new tween plays at once by default, so hold it while the layer is disabled.
+        if (_bPause == true)
+        {
+            cloud._tween.Pause();
+        }
+    }
+    void ResetPosition(DriftingCloud cloud)
+    {
+        cloud._trCloud.localPosition = RandomPosition(true);
+        SetAnimation(cloud);
+    }
+    void AddCloud(Transform t)
+    {
+        DriftingCloud cloud = new DriftingCloud { _trCloud = t };
+        _ListCloud.Add(cloud);
+        SetAnimation(cloud);
     }
     Vector3 RandomPosition(bool overscreenX = false)
     {
@@ -97,17 +127,28 @@
     }
     void PauseAnimation(bool bPause)
     {
-        int endCount = _ListTween.Count;
+        _bPause = bPause;
+        int endCount = _ListCloud.Count;
         for (int i = 0; i < endCount; ++i)
         {
             if (bPause == true)
             {
-                _ListTween[i].Pause();
+                _ListCloud[i]._tween.Pause();
             }
             else
             {
-                _ListTween[i].Play();
+                _ListCloud[i]._tween.Play();
             }
         }
     }
+    void KillAllTween()
+    {
+        int endCount = _ListCloud.Count;
+        for (int i = 0; i < endCount; ++i)
+        {
+            // Killed without completing, so ResetPosition does not start another crossing.
+            _ListCloud[i]._tween.Kill();
+        }
+        _ListCloud.Clear();
+    }
 }
